Hero ids can only be looked up in one direction: code that holds a hero's byte id has no way to learn which nickname and room it stands for. Allow finding the heroes behind an id, so that stored or displayed ids can be traced back.

The class summary promises byte ids for the hero of each room, and GetHeroId takes a NicknameRoom and returns a byte. That is the only direction on offer. The HUD view puts the result of GetHeroId into ColumnCount, and uses 0 when the table has no hero, so the byte travels on without the nickname and room it came from. Anyone who later holds only that byte cannot ask the provider what it means.

The heroIds dictionary already holds the answer, so I search it by value instead of keeping a second dictionary from id to hero. A second map would have to be kept in step wherever the first one changes. A byte key allows few distinct ids, so a linear scan should be cheap. The new method, GetHeroesById, takes the same lock and loads the map on first use, so it also works when it is the first call made on the provider. It only reads: asking about an unknown id never assigns one.

I return a list and not a single hero because a dictionary does not force its values to be distinct. Ids are probably unique in practice, but if two heroes ever share one, returning both is more honest than picking one silently. Zero needs care: the HUD already uses it for the absence of a hero, so it must never match, even if a loaded entry carries it. The class summary should mention the new direction too.

Suppose the map holds HeroA in some room with id 7. Today GetHeroId gives 7 for that hero, and nothing accepts 7 to get the hero back. With the new method, 7 gives a list with that one NicknameRoom, while 9, held by nobody, and 0 both give an empty list. A test should pin those three results, the case of two heroes sharing an id, and a lookup made before anything else has loaded the map.

@@ -13,7 +13,7 @@
 namespace ZenreVex.Database
 {
     /// <summary>
-    /// Provides byte ids for hero of each room
+    /// Provides byte ids for hero of each room and finds the heroes behind an id
     /// </summary>
     public class HeroIdProvider
     {
@@ -23,6 +23,23 @@
         private readonly object locker = new object();
 
         private bool loaded = false;
+
+        /// <summary>
+        /// Returns the heroes that have the given id, or an empty list if there are none
+        /// </summary>
+        public List<NicknameRoom> GetHeroesById(byte heroId)
+        {
+            lock (locker)
+            {
+                if (loaded is false)
+                {
+                    Load();
+                }
+
+                // Zero stands for no hero, so it never matches.
+                return heroIds.Where(h => h.Value != 0 && h.Value == heroId).Select(h => h.Key).ToList();
+            }
+        }
 
         public virtual byte GetHeroId(NicknameRoom hero)
         {
